The grid helpers in the page test base look at every table row on the page at once. On pages that show more than one grid, such as a list with a picker dialog open over it, a test cannot say which grid it means. Row may return a row from the wrong grid, and NoRow fails because of a row in an unrelated grid. The comment on Row also promises "the first grid", which the code does not do. Tests need an optional way to limit these checks to one part of the page. Existing calls must behave exactly as they do now.

Row and NoRow both query "tbody tr" over the whole rendered PageContainer. Row waits up to five seconds until some row anywhere on the page contains the text, then returns the first match in document order. NoRow waits until no row anywhere contains the text. That is fine while a page has a single grid. Several pages in this suite clearly have more than one table-like area, though. The visits tests click buttons in a ".k-window-footer", so a dialog with its own content sits over the list. Master/detail pages probably render a second grid as well.

The comment above Row says it looks at "the first grid when there are several". That is not what happens. The lookup picks the first matching row in page order, whichever grid it belongs to. If the second grid has the text and the first does not, Row happily returns the second grid's row. So the comment is wrong as well as the behaviour being unscoped. Whatever I do, that comment has to be rewritten to describe the real lookup.

What I want is an optional scope: a CSS selector for the part of the page whose grids count. When it is left out, nothing changes. Every existing call passes only cut and text, for example Row(cut, "Provo").DoubleClick() and NoRow(cut, "Heparin"). Those must keep their current results, so the new parameter goes last with a null default. The unscoped path must run the very same query as today, cut.FindAll("tbody tr").

I considered an integer grid index instead, meaning "the nth table". The selector approach fits the rest of this base class better. On and Type already take selectors, and tests already address parts of the page that way. An index is also brittle: opening a dialog or adding a detail grid shifts every number. I also considered simply prefixing the selector, as in within + " tbody tr". That breaks for selector lists containing commas, and it cannot tell "scope missing" apart from "no rows". So I prefer to find the scope elements first and then query "tbody tr" inside each of them with QuerySelectorAll. That is the counterpart of the QuerySelector call the tests already use on elements.

The query moves into one shared helper, Rows, which both Row and NoRow use inside their WaitForAssertion lambdas. Row calls it a second time after the wait to pick the row it returns, just as it calls FindAll twice now. Making Rows protected also lets a test count or inspect the rows of a scoped grid directly, without repeating the selector logic.

The important edge case is a scope selector that matches nothing. With a naive implementation, NoRow(cut, "Heparin", ".k-window") would pass at once if the dialog had not rendered yet, or if the selector had a typo. That would loosen the check instead of sharpening it. So when a scope is given, Rows asserts that at least one element matches it, with a message naming the selector. Because this assertion runs inside WaitForAssertion, both helpers keep retrying until the scope appears. They fail after the same five seconds if it never does. A second edge case is a selector that matches nested elements, for instance a grid class that is present on an outer grid and on a detail grid inside it. The inner rows would then be collected twice. Distinct keeps each row once and keeps the order of first occurrence, so "first matching row" stays well defined.

Here is an example. Suppose a page shows the drug list with a row "Heparin" and has a dialog open over it that lists a different set. Today NoRow(cut, "Heparin") keeps failing for five seconds because of the list behind the dialog, and the test cannot express "the dialog no longer offers Heparin". With the change, NoRow(cut, "Heparin", ".k-window") first waits for a ".k-window" element to exist. It then checks only the rows inside it and passes as soon as the dialog's grid drops the row, whatever the list shows. Likewise, Row(cut, "Cardio panel") still returns the first "Cardio panel" row on the page, while Row(cut, "Cardio panel", ".k-window") returns the dialog's row even if the list above it also has one.

Nothing else in the class depends on these helpers, and On, Command and Type are untouched. The timeout stays at five seconds in both helpers, and the messages of the existing Contains and DoesNotContain assertions stay the same. The only new failure text is the one for a missing scope. A test of this would open a page with a dialog showing a grid. It would check that a scoped Row finds the dialog's row, and that a scoped NoRow with a selector that never matches fails rather than passes.

@@ -70,14 +70,29 @@
         cut.InvokeAsync(() => act(cut.FindAll(selector).First(e => e.TextContent.Contains(text)))).GetAwaiter().GetResult();
     }
 
-    // Waits until a row of the grid (the first grid when there are several) shows the text.
-    protected static AngleSharp.Dom.IElement Row(IRenderedComponent<PageContainer> cut, string text)
+    // Waits until a row of a grid shows the text and returns the first such row in page order.
+    // With within, only the rows of grids inside the elements matching that selector count
+    // (a dialog, a tab, a detail grid), and the wait also lasts until such an element is there.
+    protected static AngleSharp.Dom.IElement Row(IRenderedComponent<PageContainer> cut, string text, string? within = null)
     {
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll("tbody tr"), r => r.TextContent.Contains(text)), TimeSpan.FromSeconds(5));
-        return cut.FindAll("tbody tr").First(r => r.TextContent.Contains(text));
+        cut.WaitForAssertion(() => Assert.Contains(Rows(cut, within), r => r.TextContent.Contains(text)), TimeSpan.FromSeconds(5));
+        return Rows(cut, within).First(r => r.TextContent.Contains(text));
     }
 
-    // Waits until no row of the grid shows the text.
-    protected static void NoRow(IRenderedComponent<PageContainer> cut, string text) =>
-        cut.WaitForAssertion(() => Assert.DoesNotContain(cut.FindAll("tbody tr"), r => r.TextContent.Contains(text)), TimeSpan.FromSeconds(5));
+    // Waits until no row of a grid shows the text. With within, only the rows of grids inside the elements
+    // matching that selector count, and such an element has to be there: a missing one never passes.
+    protected static void NoRow(IRenderedComponent<PageContainer> cut, string text, string? within = null) =>
+        cut.WaitForAssertion(() => Assert.DoesNotContain(Rows(cut, within), r => r.TextContent.Contains(text)), TimeSpan.FromSeconds(5));
+
+    // The rows of the page's grids in page order. With within, only the rows of grids inside the elements
+    // matching that selector, each row once even when matching elements nest; a selector matching nothing
+    // fails, so a wait around it keeps trying until that part of the page has rendered.
+    protected static List<AngleSharp.Dom.IElement> Rows(IRenderedComponent<PageContainer> cut, string? within = null)
+    {
+        if (within is null)
+            return cut.FindAll("tbody tr").ToList();
+        var scopes = cut.FindAll(within);
+        Assert.True(scopes.Count > 0, "No element matches " + within);
+        return scopes.SelectMany(s => s.QuerySelectorAll("tbody tr")).Distinct().ToList();
+    }
 }
